Assigning calibration points to a `CalibrationTable` keeps only a whole-number offset and one spacing taken from the first two points. A curve with uneven positions, or one starting at a fraction, is accepted silently and reads back with shifted positions. Callers need an optional per-table limit on how far any position may shift. Points exceeding it should be refused with an exception, leaving the table unchanged. A negative or NaN limit should be rejected. Without a limit everything behaves as today. Copies keep the limit; the serialized form stays as it is, so restored tables have none.

The `CalibrationPoints` setter squeezes an array of points into an offset, a spacing value and the pixel values. The offset is the first position cast to `Int32`, and the spacing is one over the gap between the first two positions. The comment there says outright that positions after the second are not read. The getter then rebuilds every position as offset plus index divided by `PointPerPixel`. So the conversion is lossy whenever the input is not evenly spaced from a whole number, and nothing tells the caller.

Take positions 100, 102 and 107. Today the offset becomes 100 and the spacing 0.5, and reading the points back gives 100, 102 and 104. The third pixel value is now attached to a position 3 units away from where it was measured. A second case is 100.7, 102.7, 104.7: the gap is even, but the truncated offset makes the curve come back at about 100, 102, 104, so each point has moved by roughly 0.7.

For a calibration curve that is an awkward kind of failure, because the table looks healthy and only the numbers are wrong. I can't simply make the setter strict, though. Callers may well be passing slightly uneven or fractional data today and living with the result, and those assignments have to keep working. So the check has to be something a caller asks for, and the default has to be no limit at all.

What I want to limit is the distance between the position given and the position the getter would return for the same index. I considered comparing each gap with the first gap instead, but that misses the truncated start entirely, and it lets small gap errors add up along a long curve. Comparing against the rebuilt position catches both with one number, in the same unit as the positions. To be sure the check and the getter never disagree, both should go through one small helper, `PositionAt`, holding the formula that now sits inline in the getter.

The limit becomes a `PositionTolerance` property with positive infinity as its starting value. With the limit at infinity the check returns at once, before comparing anything. That early return matters for more than speed: a NaN position gives a NaN shift, and a comparison written to refuse NaN would otherwise start throwing for data that is accepted now. With a finite limit I do want NaN refused, hence the negated `<=`.

With a limit of 0.1, the 100, 102, 107 array is refused at index 2 with a shift of 3. With a limit of 0.5, the 100.7 series is refused at index 0 already, and with a limit of 1 it is accepted and stored just as it is today. Equal first positions give an infinite spacing, so every rebuilt position equals the offset; an array of 5, 5, 5 therefore passes, which is right because it does read back unchanged. A limit of zero is legal but harsh, since taking the reciprocal of a gap and dividing by it again can leave a rounding error, and the property comment should warn about that.

Order matters in the setter. The present lines write `Offset` and then `PointPerPixel` directly, so a check placed after them would leave a refused table with a new offset and spacing but old pixel values. I compute both into locals, run the check, and only then assign. For the exception I stay with plain `Exception`, as the neighbouring "Invalid array" case does; an existing test already expects exactly that type for a single-point array. The message names the index and the shift, since that is what someone needs to find the bad point. A bad limit is a different mistake, so the property throws `ArgumentOutOfRangeException` for negative values and NaN.

The copy constructor has to carry the limit, otherwise a clone would quietly stop checking. Serialization should not carry it: saved data probably exists with the current set of values, and the limit is a choice about accepting input, not part of the curve. Giving the field an initializer means any constructor that does not set it, the deserializing one included, starts with no limit. Equality and hashing look only at the stored array according to the header comment, and that remains a sensible definition, so I leave them alone.

The limit applies only to assignments through `CalibrationPoints`. `FpiHrRawController` fills `Offset` and `PointPerPixel` on its own, where there are no measured positions to compare, so it notices nothing. Changing the limit later doesn't re-examine what the table already holds, because the original positions are gone by then. The header comment and the remark about unread positions both need rewording to match.

Tests should pin the default first: 100, 102, 107 without a limit still reads back as 100, 102, 104. Then the same array with 0.1 throws, and a table filled beforehand keeps its offset, spacing and pixel values. I would add the 100.7 series on both sides of its shift, a NaN position with and without a limit, the two rejected limit values, and a copy of a filled table that still refuses the uneven array.

@@ -4,6 +4,8 @@
  * CalibrationPoints setter derives Offset and PointPerPixel from the first two points and keeps
  * each point's Pixel. Its getter rebuilds the positions from those two numbers. Equality and
  * hashing look only at the stored array, while cloning and serialization carry all three fields.
+ * PositionTolerance is an opt-in limit on how far the CalibrationPoints setter may shift a
+ * position. Cloning carries it, serialization does not.
  */
 namespace Lansavik.Hardware
 {
@@ -23,6 +25,9 @@
 		private Double pointPerPixel;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Double[] calibration;
+		// Infinity means no limit. The value is not serialized, so a restored table starts with it.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Double positionTolerance = Double.PositiveInfinity;
 
 		public CalibrationTable()
 		{
@@ -38,6 +43,7 @@
 			this.offset = obj.offset;
 			this.pointPerPixel = obj.pointPerPixel;
 			this.calibration  = this.DeepCopyCalibration(obj.calibration);
+			this.positionTolerance = obj.positionTolerance;
 		}
 
 		protected CalibrationTable(SerializationInfo info, StreamingContext context)
@@ -138,7 +144,7 @@
 				{
 					// Position is rebuilt from the offset and the spacing: with Offset 100 and
 					// PointPerPixel 0.5, index 3 lands at 100 + 3 / 0.5 = 106.
-					points[i] = new CalibrationPoint(this.Offset + i / this.PointPerPixel, this.calibration[i]);
+					points[i] = new CalibrationPoint(PositionAt(i, this.Offset, this.PointPerPixel), this.calibration[i]);
 				}
 				return points;
 			}
@@ -159,11 +165,16 @@
 					throw new Exception("Invalid array");
 				}
 				// The offset is the first position truncated toward zero, so 100.7 becomes 100.
-				this.Offset = (Int32)value[0].Position;
+				Int32 newOffset = (Int32)value[0].Position;
 				// Positions 100 and 102 give a gap of 2 and so PointPerPixel 0.5. Positions after
-				// the second are not read, so they are taken to follow the same gap. Equal first
-				// positions make the gap zero and the spacing infinite.
-				this.PointPerPixel = 1.0 / (value[1].Position - value[0].Position);
+				// the second are taken to follow the same gap; they are only compared with it when
+				// PositionTolerance sets a limit. Equal first positions make the gap zero and the
+				// spacing infinite.
+				Double newPointPerPixel = 1.0 / (value[1].Position - value[0].Position);
+				// Checked before anything is stored, so a refused array leaves the table as it was.
+				this.CheckPositions(value, newOffset, newPointPerPixel);
+				this.Offset = newOffset;
+				this.PointPerPixel = newPointPerPixel;
 				this.calibration = new Double[value.Length];
 				for (int i = 0; i < this.calibration.Length; i++)
 				{
@@ -195,6 +206,47 @@
 		{
 			get { return this.pointPerPixel; }
 			set { this.pointPerPixel = value; }
+		}
+
+		/// <summary>
+		/// The largest distance by which assigning CalibrationPoints may shift any position,
+		/// counting both uneven spacing and the truncated offset. The default, positive infinity,
+		/// accepts every array. Zero also refuses shifts that come from rounding alone.
+		/// </summary>
+		public Double PositionTolerance
+		{
+			get { return this.positionTolerance; }
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.positionTolerance = value;
+			}
+		}
+
+		private static Double PositionAt(Int32 index, Int32 offset, Double pointPerPixel)
+		{
+			return offset + index / pointPerPixel;
+		}
+
+		private void CheckPositions(CalibrationPoint[] points, Int32 newOffset, Double newPointPerPixel)
+		{
+			if (Double.IsPositiveInfinity(this.positionTolerance))
+			{
+				return;
+			}
+			for (Int32 i = 0; i < points.Length; i++)
+			{
+				Double shift = Math.Abs(points[i].Position - PositionAt(i, newOffset, newPointPerPixel));
+				// A NaN shift fails the comparison and is refused as well.
+				if (!(shift <= this.positionTolerance))
+				{
+					throw new Exception("Position of point " + i + " would shift by " + shift);
+				}
+			}
 		}
 
 		#region ICloneable Members
